The style demo fails as soon as the "Default" query value is not spelled exactly like one of the style names. A link such as "?Default=winxp" or a stray value like "?Default=foo" reaches the style switch and throws "Unknows predefined format.", so the page errors out instead of showing a tree. Names should be matched regardless of case and stored in their canonical spelling. Anything unrecognised should fall back to the Office 2003 style, as a missing value already does. Each style's title and node source should be defined once.

Today the control copies `Request.QueryString["Default"]` straight into `DemoName` on the first request. The only value it treats specially is a missing one: the view state then holds null and the getter answers "Office2003". `Page_Load` then calls `ApplyStyleByName(DemoName)`. That method is a switch over exact, case-sensitive string literals, and its default branch throws "Unknows predefined format." So any value that is not byte-for-byte one of the seven names takes the whole page down. This holds on the first request and, because the bad value is kept in view state, on every postback after it.

Case is the most likely way to trip over this. The host page already lowercases `DemoName` to find its menu item ("demos_style_" plus the lowered name). That means the menu ids use lowercase names, and a lowercase link is a natural thing for someone to write. With "?Default=winxp", `DemoName` becomes "winxp". `ddlStyle.Items.FindByValue("winxp")` returns null, so the selected index becomes -1, and then `ApplyStyleByName("winxp")` throws. With the new lines, the same request finds the WinXP style and stores "WinXP". The dropdown selects the WinXP entry, the title becomes "Windows XP Style", and the host's menu lookup still asks for "demos_style_winxp".

A value that names no style at all, such as "?Default=foo", should behave like a missing value. Such a value is stale or mistyped, not a programming error, so the page should show the Office 2003 demo with its XML nodes and the Office 2003 entry selected. The missing-value case keeps its result: `DemoName` reads "Office2003" as before. The only difference is that the name is now stored in view state instead of being produced by the getter's null fallback. The getter stays as it is, so anything that reads `DemoName` gets the same answer, and the comment above the assignment has to be rewritten because it describes the old null path.

The second weakness is that knowledge about each style lives in three places. The switch holds the titles. `Page_Load` hard-codes "Office2003" and its XML path. The dropdown handler hard-codes "Office2003" again and the file-system page path. Adding a case-insensitive lookup on top of that would mean a fourth copy of the name list. So I want one small table of styles, each entry holding the canonical name, the title published through the `DemoTitle` attribute, and the node source the style is shown with. A private nested `StyleInfo` class with readonly fields and a constructor fits the file. It compiles on the oldest framework this designer-era code targets, and it needs nothing beyond what the file already uses.

The table cannot reasonably hold the format itself. `PredefinedFormat.Office2003Format.ApplyFormat(FTV)` is only ever called in that exact form here, and I should not guess at the type behind `Office2003Format` in order to store it or wrap it in a delegate. So `ApplyStyleByName` keeps a switch for applying the format, keyed on the canonical name the lookup returns. The title and the unknown-name check move to the table. The switch keeps a default branch with the same exception, so a table entry that lacks a case still fails loudly instead of silently applying nothing.

The lookup itself walks the table and compares with `String.Compare(style.Name, name, true, CultureInfo.InvariantCulture)`. The invariant culture matters here. Under a Turkish current culture, a culture-sensitive case-insensitive compare would not match "iconless" to "Iconless", because of the dotted and dotless i. This calls for a `System.Globalization` import. A null name returns null immediately. That covers the missing query value, which the caller turns into the default name.

For the node source on the first request, I keep today's effect exactly. Only Office2003 sets `FTV.NodeSrc`; the other styles leave the tree with whatever source it was declared with, which is probably the file-system page given how the handler swaps back to it. I express this as "set the style's node source unless it is the file-system page". That is the same decision without naming Office2003 in `Page_Load`. Setting the file-system source explicitly for every other style would probably be harmless, but it would change behaviour if the markup declares something else, and nothing asks for that.

In `ddlStyle_SelectedIndexChanged`, the present logic has two branches. Choosing Office2003 clears the nodes and loads the XML. Leaving Office2003 clears them and loads the file-system page. Moving between two file-system styles touches nothing. All of this reduces to one rule: compare the node source of the previous style, which `DemoName` still holds at that point, with the node source of the newly selected one, and only when they differ clear the nodes and switch to the new source.

Office2003 to Classic gives "NodeSrc/Office2003Nodes.xml" against "NodeSrc/FileSystem.aspx", so it clears and loads the file-system page as today. Classic to Night has equal sources, so nothing reloads, also as today. The only case where the rule gives a different result is reselecting Office2003 while already on it. The old code would reload the XML, but the event does not fire when the value is unchanged, and both `DemoName` and the dropdown values use canonical names, so this case does not arise. If `DemoName` somehow names no style, the previous entry is null and I treat that as "differs", which reloads the selected source. That is the safe choice.

The handler calls `ApplyStyleByName` first, before it looks at the selected style's entry. An unknown dropdown value therefore still throws the same exception before anything dereferences a missing entry. Afterwards `DemoName` is set from the selected entry's canonical name rather than the raw `SelectedValue`. For the dropdown's fixed values these are identical.

A few things stay out of scope. The `DemoTitle` attribute name and its texts are unchanged, because the host page reads that attribute for its title. The strings are copied into the table verbatim, including "Office 2003 Style" and "MSDN Style". The exception message keeps its spelling. The checkbox handling in `Page_Load` and the ordering comment about posted `ShowLines` state are untouched. I also do not populate the dropdown from the table. Its items are declared in the control's markup, and rebuilding them in code would fight with that declaration and with view state.

The file's header comment and the summaries on `ApplyStyleByName` and on the handler describe the old behaviour, so they need updating. The header should say that the query value is matched regardless of case and that unknown values fall back to Office2003. The `ApplyStyleByName` summary should say that names are matched without regard to case and that titles come from the table. The handler summary should describe the node-source comparison instead of the Office2003-specific branches, while keeping the point that `DemoName` still holds the old name when the handler runs.

A test would request the control with "Default" set to each of: nothing, "Office2003", "winxp", "MSDN", "msdn" and "foo". It would check `DemoName`, the `DemoTitle` attribute, the selected dropdown value and `FTV.NodeSrc` after the first load. "winxp" should give "WinXP" and "Windows XP Style". "foo" and nothing should both give "Office2003" with the XML source. It should also pin the dropdown transitions Office2003 to Classic, Classic to Office2003 and Classic to Night, checking both `NodeSrc` and whether the node collection was cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows the tree in one of several predefined styles, chosen by DemoName, which is kept in view
- * state so it survives postbacks. The first request takes the name from the "Default" query value.
+ * state so it survives postbacks. The first request takes the name from the "Default" query value,
+ * matched regardless of case; a missing or unknown value falls back to Office2003.
  * Each load reapplies the style and syncs the line and fade checkboxes. A dropdown change applies
  * the new style and swaps the node source between an XML file and the file-system page. The host
  * page reads DemoName to pick its menu entry and reads the DemoTitle attribute set here for its
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Resources;
+using System.Globalization;
 
 namespace JalveVex.Web.UI.WebControls.FlyTreeView.Samples.demos
 {
@@ -28,17 +30,71 @@
 		protected System.Web.UI.WebControls.Button bPostback;
 		protected System.Web.UI.WebControls.DropDownList ddlStyle;
 
+		/// <summary>
+		///		Describes one predefined style: the name used in the query string and the dropdown,
+		///		the title published to the host page and the node source the style is shown with.
+		/// </summary>
+		private class StyleInfo
+		{
+			public readonly string Name;
+			public readonly string Title;
+			public readonly string NodeSrc;
+
+			public StyleInfo(string name, string title, string nodeSrc)
+			{
+				Name = name;
+				Title = title;
+				NodeSrc = nodeSrc;
+			}
+		}
+
+		private const string DefaultStyleName = "Office2003";
+		private const string Office2003NodeSrc = "NodeSrc/Office2003Nodes.xml";
+		private const string FileSystemNodeSrc = "NodeSrc/FileSystem.aspx";
+
+		private static readonly StyleInfo[] Styles = new StyleInfo[]{
+			new StyleInfo("Office2003", "Office 2003 Style", Office2003NodeSrc),
+			new StyleInfo("Classic", "Classic Style", FileSystemNodeSrc),
+			new StyleInfo("WinXP", "Windows XP Style", FileSystemNodeSrc),
+			new StyleInfo("Default", "Default Style", FileSystemNodeSrc),
+			new StyleInfo("Iconless", "Iconless Style", FileSystemNodeSrc),
+			new StyleInfo("Night", "Night Style", FileSystemNodeSrc),
+			new StyleInfo("MSDN", "MSDN Style", FileSystemNodeSrc)
+		};
+
+		/// <summary>
+		///		Finds a style by name regardless of case; returns null for a missing or unknown name.
+		/// </summary>
+		private static StyleInfo FindStyle(string name)
+		{
+			if( name == null )
+				return null;
+
+			foreach( StyleInfo style in Styles )
+			{
+				if( String.Compare(style.Name, name, true, CultureInfo.InvariantCulture) == 0 )
+					return style;
+			}
+
+			return null;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			FTV.UseFadeEffect = chbUseFadeEffect.Checked;
 			if(!IsPostBack)
 			{
-				// With no "Default" query value this stores null, and the getter then returns
-				// "Office2003".
-				DemoName = Request.QueryString["Default"];
+				// A missing or unknown "Default" query value falls back to Office2003; a known
+				// name is matched regardless of case and stored in its canonical spelling, so the
+				// dropdown and the host page's menu lookup both find it.
+				StyleInfo requested = FindStyle(Request.QueryString["Default"]);
+				DemoName = requested != null ? requested.Name : DefaultStyleName;
 				
-				if( DemoName == "Office2003" )
-					FTV.NodeSrc = "NodeSrc/Office2003Nodes.xml";
+				// The tree keeps its declared node source for the file-system styles; only a
+				// style that ships its own nodes overrides it.
+				string nodeSrc = FindStyle(DemoName).NodeSrc;
+				if( nodeSrc != FileSystemNodeSrc )
+					FTV.NodeSrc = nodeSrc;
 
 				ddlStyle.SelectedIndex = ddlStyle.Items.IndexOf(ddlStyle.Items.FindByValue(DemoName));
 			}
@@ -92,38 +148,37 @@
 		#endregion
 
 		/// <summary>
-		/// Each known name sets a title and applies its format; any other name throws.
+		/// Each known name, matched regardless of case, sets the title from the style table and
+		/// applies its format; any other name throws.
 		/// </summary>
 		private void ApplyStyleByName(string name)
 		{
-			switch( name )
+			StyleInfo style = FindStyle(name);
+			if( style == null )
+				throw new Exception("Unknows predefined format.");
+
+			Attributes.Add("DemoTitle", style.Title);
+			switch( style.Name )
 			{
 				case "Office2003":
-					Attributes.Add("DemoTitle", "Office 2003 Style");
 					PredefinedFormat.Office2003Format.ApplyFormat(FTV);
 					break;
 				case "Classic":
-					Attributes.Add("DemoTitle", "Classic Style");
 					PredefinedFormat.ClassicFormat.ApplyFormat(FTV);
 					break;
 				case "WinXP":
-					Attributes.Add("DemoTitle", "Windows XP Style");
 					PredefinedFormat.WinXPFormat.ApplyFormat(FTV);
 					break;
 				case "Default":
-					Attributes.Add("DemoTitle", "Default Style");
 					PredefinedFormat.DefaultFormat.ApplyFormat(FTV);
 					break;
 				case "Iconless":
-					Attributes.Add("DemoTitle", "Iconless Style");
 					PredefinedFormat.IconlessFormat.ApplyFormat(FTV);
 					break;
 				case "Night":
-					Attributes.Add("DemoTitle", "Night Style");
 					PredefinedFormat.NightFormat.ApplyFormat(FTV);
 					break;
 				case "MSDN":
-					Attributes.Add("DemoTitle", "MSDN Style");
 					PredefinedFormat.MSDNFormat.ApplyFormat(FTV);
 					break;
 				default:
@@ -134,25 +189,24 @@
 		}
 
 		/// <summary>
-		/// Runs after Page_Load, which has already applied the old style. The node source changes
-		/// only when entering or leaving Office2003. Going from Office2003 to Classic, DemoName is
-		/// still "Office2003" here, so the nodes are cleared and FileSystem.aspx is used before
-		/// DemoName becomes "Classic".
+		/// Runs after Page_Load, which has already applied the old style. The nodes are cleared and
+		/// reloaded only when the old and new styles use different node sources. Going from
+		/// Office2003 to Classic, DemoName is still "Office2003" here, so the nodes are cleared and
+		/// FileSystem.aspx is used before DemoName becomes "Classic".
 		/// </summary>
 		private void ddlStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ApplyStyleByName(ddlStyle.SelectedValue);
 			chbShowLines.Checked = FTV.ShowLines;
-			if( ddlStyle.SelectedValue == "Office2003")
+
+			StyleInfo previous = FindStyle(DemoName);
+			StyleInfo selected = FindStyle(ddlStyle.SelectedValue);
+			if( previous == null || previous.NodeSrc != selected.NodeSrc )
 			{
 				FTV.Nodes.Clear();
-				FTV.NodeSrc = "NodeSrc/Office2003Nodes.xml";
-			}else if( DemoName == "Office2003")
-			{
-				FTV.Nodes.Clear();
-				FTV.NodeSrc = "NodeSrc/FileSystem.aspx";
-			}
-			DemoName = ddlStyle.SelectedValue;
+				FTV.NodeSrc = selected.NodeSrc;
+			}
+			DemoName = selected.Name;
 		}
 	}
 }
